Tapping the done switch on a task cell always refreshes the parent list after saving the task. A page that wants to leave its list alone after a toggle has no way to say so. Make that refresh optional per cell, on by default.

After a tap, the cell awaits `ParentViewModel.UpdateTask`, checks the token, and then awaits `ParentViewModel.UpdateList` unconditionally. Saving the task and refreshing the list are two separate calls, yet the cell offers no way to have the first without the second. For a page that shows open and completed tasks together, the second call is probably unneeded work, and it may move or redraw the row the user has just touched.

I want this to be a bindable property on the cell, `UpdateListOnToggle`, rather than a check on the view model. `HistoryNavigation` and `CanMarkTaskDone` are already per-cell switches of this kind, and the task list page already binds `CanMarkTaskDoneProperty` on the cells it creates, so a page can set or bind the new one in the same way. I considered reusing `HistoryNavigation` for this, but its name speaks of navigation, and tying the refresh to it would change what current users of that flag get. The default is true, so a cell that never mentions the option keeps refreshing. The setter skips equal values, as its neighbours do.

With the default, a tap whose token is not cancelled gives `UpdateTask` then `UpdateList`, both now and afterwards. With the option set to false, the present lines have nothing to consult and still call both; the new lines call `UpdateTask` only. The condition wraps just the `UpdateList` await, so the token check before it still runs, and a cancellation there still ends in the same catch. The value is read after `UpdateTask` finishes, so a binding that changes during the save takes effect for that tap.

The header comment says that `UpdateList` always follows, so it has to mention the option. A test should pin down that the default calls both methods in order, that false calls `UpdateTask` alone, and that a cancellation during the save skips the refresh even when the option is true.

@@ -1,7 +1,8 @@
 /*
  * A list cell whose done switch toggles a task's completion and reports the change to its parent
  * list view model. A tap flips the switch, copies the new state onto the bound task and then
- * awaits ParentViewModel.UpdateTask followed by UpdateList. Each tap gets a cancellation source
+ * awaits ParentViewModel.UpdateTask followed by UpdateList; the latter is skipped when
+ * UpdateListOnToggle is false. Each tap gets a cancellation source
  * kept in a queue, so a later tap or Dispose can cancel it. Cancellation between or during those
  * calls is swallowed.
  */
@@ -79,6 +80,24 @@
             }
         }
 
+        public static readonly BindableProperty UpdateListOnToggleProperty = BindableProperty.Create(
+            nameof(UpdateListOnToggle), typeof(bool), typeof(TaskListItemCell), true);
+
+        public bool UpdateListOnToggle
+        {
+            get => (bool)GetValue(UpdateListOnToggleProperty);
+            set
+            {
+                if (UpdateListOnToggle == value)
+                {
+                    return;
+                }
+
+                SetValue(UpdateListOnToggleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public bool CanMarkTaskDone
         {
             get => (bool)GetValue(CanMarkTaskDoneProperty);
@@ -142,7 +161,10 @@
                             await ParentViewModel.UpdateTask(task, doneCts.Token);
 
                             doneCts.Token.ThrowIfCancellationRequested();
-                            await ParentViewModel.UpdateList(viewModel, doneCts.Token);
+                            if (UpdateListOnToggle)
+                            {
+                                await ParentViewModel.UpdateList(viewModel, doneCts.Token);
+                            }
                         }
                         catch (OperationCanceledException)
                         {
